A routine should always end once it can no longer go on, because callers wait on `Running` and do their cleanup from `OnEndedEvent`. Today an exception in the first step, or inside an enumerator or custom wait that the routine yields, leaves it running forever. A destroyed owner goes unnoticed until the current wait is over, and routines are stranded if their runner object is destroyed. All of these should stop the routine as `Stop` does, promptly and with exceptions logged, except when the application is quitting. A routine that stops itself during its last step should also stay stopped, not count as finished.

The summary on `Routine` makes promises that `Run` keeps only in part. It says that an exception is logged and stops the routine, and that a destroyed owner stops it. Both depend on `Run` being the code in control at that moment, and often it is not.

The main cause is the way `Run` treats what the enumerator yields. It wraps one call, `enumerator.MoveNext()`, in a try block and then hands `enumerator.Current` to Unity. If that value is itself an enumerator, Unity drives it from then on, outside the try block. An exception in there never reaches the catch, the outer coroutine is never resumed, and `Running` stays true. Neither event is raised, and `Start` refuses to run the routine again because it believes it is still running.

Take an outer enumerator that yields an inner one, and let the inner one yield null once and then throw. Under the present code the first step returns true and the inner enumerator goes to Unity. A frame later it throws, and the routine is left with `Running` true and `Ended` false for good. Under the new code the inner enumerator sits on top of a stack inside `Run`, so its second `MoveNext` is made within the try block. The exception is logged, `Stop` is called, and the routine has `Stopped` and `Ended` true and `Running` false.

Driving the nested enumerators myself is better than wrapping each in a routine of its own. A wrapper would catch the exception, but the outer routine would then resume as if the inner work had succeeded, and stopping the outer one would need a link to the inner one. A single stack on a single coroutine gives one place for the catch, one for the owner check, and one thing to stop.

I treat `CustomYieldInstruction` no differently, since it is an `IEnumerator` whose `MoveNext` reports `keepWaiting` and whose `Current` is null. That matters because a predicate given to a `WaitWhile` can throw just as easily as an iterator. It also covers one routine waiting on another. Everything else, such as a timed wait or an engine coroutine, still goes to Unity by `yield return`. An exception inside a separately started engine coroutine therefore remains out of reach.

The frame on which things happen should not move. When a nested enumerator finishes, the loop pops it and steps the one below without yielding, so the outer code goes on in the same frame. As far as I know Unity does the same for a nested enumerator that completes, but this is the one timing assumption worth checking with a test.

The stack has to be local to `Run`. `Start` may be called again after a stop, and at present that continues the outer enumerator from after its last yield, because `Run` knows only that enumerator. A stack kept as a field would resume halfway through the abandoned inner one instead. With a fresh stack holding only `enumerator`, a restart does what it does now.

The first step has its own trap. `StartCoroutine` runs `Run` up to its first yield before it returns, so `coroutine` is not yet assigned during that step. If the enumerator throws at once, the catch calls `Stop`, which passes null to `StopCoroutine` on a fresh routine. The engine answers a null coroutine with an exception of its own, so `End` is never reached and the routine again stays running. I clear `coroutine` before starting, so that a restart holds no stale value either, and have `Stop` skip the engine call while it is null.

Skipping that call means a routine that stops itself in its first step must leave `Run` by its own means, so I check `Running` right after `MoveNext`. The same check settles another oddity. If an enumerator calls `Stop` and then returns without yielding again, the present code goes on to `End(true)`, which turns `Stopped` back to false and marks the routine as finished. With the check, the stop stands. This is a visible difference, so the task names it.

The owner needs a different remedy, because a timed wait belongs to Unity and `Run` gets no turn during it. Suppose the enumerator yields a wait of thirty seconds and the owner is destroyed after two. At present the check at the top of the loop comes up only after the remaining twenty-eight, and `OnEndedEvent` is that late. With the runner looking over its routines in `Update`, the stop comes on the next update. I keep the check in `Run` as well, since a step can fall between the destruction and that update, and no step should run for a dead owner.

Stopping a routine raises handlers, and those may start or stop other routines, which changes the list under the search. Copying the list every frame would be safe but would allocate all the time for a rare event. Searching again from the front after each stop is safe too, and it stops the oldest first. It terminates because `End` takes the routine off the list before any handler is called. The cost is a linear pass per frame and a linear removal per end, which is fine for the number of routines a game like this probably has.

The last case is the runner itself. The summary says it is made again once destroyed, but nothing is done for the routines that were on it, and they too stay running forever. Each routine now remembers its `host`, and the runner ends whatever is left in `OnDestroy`. It clears the static `runner` first, so that a handler starting a routine gets a new object and not the dying one. A throwing handler is logged there so that it cannot strand the rest. On application quit I leave things alone: raising handlers amid a general teardown would invite them to touch destroyed objects or create new ones.

Callers gain from this without changing. The promise code rejects a pending promise from `OnEndedEvent`, and other code loops while `Running` is true, so both hang today when a routine is stranded. Handlers can now run in cases where they never ran before, or earlier than before. That is the intent, and it matches what `Stop` already does to them. `Kill` still clears the handlers before stopping, so it stays silent.

Tests should pin down a throw in the first step, a throw in a nested enumerator and a throw in a `WaitWhile` predicate, each ending with `Stopped` and `Ended` true and `OnEndedEvent` raised exactly once. Others should destroy an owner during a long wait, destroy the runner with two routines on it where the first handler throws, and let an enumerator stop its own routine and return. One more should confirm that nested enumerators finish normally, in order, and on the expected frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pelsara.Framework.Routines
@@ -7,10 +8,12 @@
     /// <summary>
     /// A coroutine that needs no MonoBehaviour of its own: it runs on a hidden runner object, made
     /// on first use and again once destroyed. One started with a Unity object as owner stops when
-    /// the owner is destroyed; an exception thrown in it is logged and stops it. Running to its end
-    /// raises OnFinishedEvent, then OnEndedEvent; Stop raises OnEndedEvent only, Kill neither. A
-    /// handler added after its event was raised runs at once. Yielded from a coroutine, it waits
-    /// until the routine is no longer running.
+    /// the owner is destroyed, even in the middle of a wait; an exception thrown in it, or in an
+    /// enumerator it yields, is logged and stops it. Destroying the runner stops all routines on
+    /// it, unless the application is quitting. Running to its end raises OnFinishedEvent, then
+    /// OnEndedEvent; Stop raises OnEndedEvent only, Kill neither. A handler added after its event
+    /// was raised runs at once. Yielded from a coroutine, it waits until the routine is no longer
+    /// running.
     /// </summary>
     public class Routine : CustomYieldInstruction, IRoutineYield
     {
@@ -19,6 +22,7 @@
 
         private readonly IEnumerator enumerator;
         private readonly object owner;
+        private RoutineRunner host;
         private Coroutine coroutine;
         private bool finished;
         private bool killed;
@@ -173,7 +177,11 @@
             }
             Running = true;
             Stopped = Ended = finished = killed = false;
-            coroutine = Runner.StartCoroutine(Run());
+            host = Runner;
+            host.Routines.Add(this);
+            // The first step runs before StartCoroutine returns; until then there is none to stop.
+            coroutine = null;
+            coroutine = host.StartCoroutine(Run());
         }
 
         public void Stop()
@@ -182,9 +190,9 @@
             {
                 return;
             }
-            if (runner != null)
-            {
-                runner.StopCoroutine(coroutine);
+            if (coroutine != null && host != null)
+            {
+                host.StopCoroutine(coroutine);
             }
             End(false);
         }
@@ -199,19 +207,32 @@
             }
         }
 
+        private bool OwnerIsDestroyed()
+        {
+            return owner is UnityEngine.Object unityOwner && unityOwner == null;
+        }
+
+        /// <summary>
+        /// Steps the enumerator and any it yields, custom yield instructions among them, on one
+        /// coroutine, so that an exception in any of them is caught here. Other yielded values are
+        /// left to Unity.
+        /// </summary>
         private IEnumerator Run()
         {
+            var enumerators = new Stack<IEnumerator>();
+            enumerators.Push(enumerator);
             while (Running)
             {
-                if (owner is UnityEngine.Object unityOwner && unityOwner == null)
+                if (OwnerIsDestroyed())
                 {
                     Stop();
                     yield break;
                 }
+                IEnumerator innermost = enumerators.Peek();
                 bool more;
                 try
                 {
-                    more = enumerator.MoveNext();
+                    more = innermost.MoveNext();
                 }
                 catch (Exception ex)
                 {
@@ -219,18 +240,35 @@
                     Stop();
                     yield break;
                 }
+                if (!Running)
+                {
+                    // Stopped from within the step.
+                    yield break;
+                }
                 if (!more)
                 {
-                    End(true);
-                    yield break;
-                }
-                yield return enumerator.Current;
+                    enumerators.Pop();
+                    if (enumerators.Count == 0)
+                    {
+                        End(true);
+                        yield break;
+                    }
+                    continue;
+                }
+                object yielded = innermost.Current;
+                if (yielded is IEnumerator nested)
+                {
+                    enumerators.Push(nested);
+                    continue;
+                }
+                yield return yielded;
             }
         }
 
         private void End(bool toTheEnd)
         {
             Running = false;
+            host.Routines.Remove(this);
             Ended = true;
             Stopped = !toTheEnd;
             finished = toTheEnd;
@@ -288,10 +326,60 @@
         }
 
         /// <summary>
-        /// The hidden object routines run on; it also counts the application's resumes.
+        /// The hidden object routines run on. It stops those whose owner is gone, whatever they wait
+        /// for, and ends those left when it is destroyed; it also counts the application's resumes.
         /// </summary>
         private class RoutineRunner : MonoBehaviour
         {
+            /// <summary>
+            /// The routines running on this object, in the order they were started.
+            /// </summary>
+            public readonly List<Routine> Routines = new List<Routine>();
+
+            private bool quitting;
+
+            private void Update()
+            {
+                // Handlers raised by Stop may start or stop other routines, so search anew each time.
+                int index = FindOrphan();
+                while (index >= 0)
+                {
+                    Routines[index].Stop();
+                    index = FindOrphan();
+                }
+            }
+
+            private int FindOrphan()
+            {
+                return Routines.FindIndex(routine => routine.OwnerIsDestroyed());
+            }
+
+            private void OnApplicationQuit()
+            {
+                quitting = true;
+            }
+
+            private void OnDestroy()
+            {
+                if (quitting)
+                {
+                    return;
+                }
+                // A routine started by a handler below needs a new runner, not this one.
+                runner = null;
+                while (Routines.Count > 0)
+                {
+                    try
+                    {
+                        Routines[0].End(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogException(ex);
+                    }
+                }
+            }
+
             private void OnApplicationPause(bool paused)
             {
                 if (!paused)
